Flying monsters have no hurt or death animation. The animator offers only idle, run and attack for flyers. The flying control therefore falls back to the idle loop where it clearly means "dead", and a hit on a flyer has no visible reaction at all. Flying monsters should get a hurt reaction that plays once and then returns to idle, and a death animation that holds. Both must be callable as FlyHurt and FlyDead. They must also work with animator controllers that have no such clips yet, where they should fall back to the idle clip instead of failing.

The animator is a small per-frame state machine. Control scripts assign monsterAnimationHandle, Update invokes it, and each handler compares monsterAnimatorState against its own enum value so the clip is played only on entry. Ground monsters have the full set: idle, run, attack, hurt and dead. Flying monsters have only FlyIdle, FlyRun and FlyAttacked. The flying control assigns FlyIdle in the place where it wants a death animation. Its own comment there says it is unsure and that it ought to be the death animation. Nothing lets a flyer react to being hit. The gap belongs to this class and not to the control scripts: the control can only pick from the handlers it is offered.

I want two new public handlers that mirror the ground ones. FlyHurt plays a reaction once and hands back to FlyIdle when the clip passes 95%, the same rule FlyAttacked and LandHurt use. FlyDead plays once on entry and never reassigns the handle, exactly like LandDead. Those two names are the ones the flying control will have to assign, so they are part of the public surface on purpose.

The complication is the clips themselves. The ground handlers play "Land_Hurt" and "Land_Dead" and simply assume the controller has them. For flyers I cannot assume a "Fly_Hurt" or "Fly_Dead" state exists in every controller. Today's flying monsters were set up only with Fly_Idle and Fly_Att. If I call Play with a missing state name, nothing useful happens. The hurt handler would then wait forever for IsName("Fly_Hurt") and leave the monster stuck in the hurt state. I therefore ask the Animator first, using HasState on layer 0 with Animator.StringToHash of the name. If the state is missing, the handler falls back to "Fly_Idle". For death this keeps today's appearance exactly, because the idle loop is what the flying control shows now. For hurt it means the idle clip restarts from 0 and one pass of it stands in for the reaction. I expect HasState to resolve the short name hash the same way Play accepts a short name, but that still has to be checked against a real controller.

Because the name actually played can differ from the one asked for, the finish check must compare against the played name and not a literal. I keep that name in a private field, oneShotClip. A helper, PlayWithFallback, returns the chosen name and always plays from normalized time 0 on layer 0, as FlyIdle and LandIdle already do.

The fallback exposes a second problem that the existing one-shot handlers never run into. Play does not change the state the layer reports until the next animator update, so on the entry frame GetCurrentAnimatorStateInfo(0) still describes the previous state. For FlyAttacked that is harmless: the previous state is Fly_Idle and IsName("Fly_Att") is simply false. With the idle fallback for hurt, though, the previous state and the requested state share the name Fly_Idle. A looping idle clip's normalizedTime keeps growing past 1. Take a flyer that has idled for a while and reports Fly_Idle at normalizedTime 3.4. If FlyHurt copied the existing pattern of IsName plus "> 0.95f", the check on the entry frame would read Fly_Idle at 3.4, pass, and switch the handle straight back to FlyIdle. The hurt would be cancelled in the same call that started it. With the new lines, the frame on which the one-shot started is recorded from Time.frameCount, and the finish check returns false on that frame. On the next frame the layer reports Fly_Idle near 0. The handle returns to FlyIdle once that pass exceeds 0.95, and FlyIdle then sees stateFlyHurt, records stateFlyIdle and restarts Fly_Idle from 0.

With a controller that does have Fly_Hurt, the same call plays Fly_Hurt from 0. The entry frame is skipped. Once the layer reports Fly_Hurt past 0.95 the handle becomes FlyIdle, the same shape as FlyAttacked returning to FlyIdle. The frame guard costs nothing in that case, because IsName would have been false on the entry frame anyway.

I could have reused the inline style of LandHurt and written the fallback and frame check into FlyHurt directly. Instead I put the start and the finish test into two small private helpers, StartOneShot and OneShotFinished, next to PlayWithFallback. That keeps FlyHurt as short as its ground counterparts and puts the reason for the frame guard in one commented place. I am deliberately not moving FlyAttacked, LandAttacked or LandHurt onto these helpers. They play without a normalized time, and their behaviour is relied on, including the ground attack ending in stateLandRun, so switching them to a restart-from-0 play would change more than this task asks.

The enum needs two new values, stateFlyHurt and stateFlyDead. monsterAnimatorState is a public serialized field, and Unity stores enums by their integer value. Inserting the new entries next to the other fly states would renumber everything after them, and any saved prefab or scene value would silently change meaning. I therefore append them after stateLandHurt. The existing values keep their numbers: stateFlyIdle 0 through stateLandHurt 8. stateFlyHurt becomes 9 and stateFlyDead 10. The comparisons the ground control makes against stateLandAttack and stateLandHurt keep working untouched.

FlyDead follows LandDead in not reassigning the handle. It also follows FlyIdle in playing from 0. On entry it records stateFlyDead and plays Fly_Dead, or Fly_Idle when the controller lacks Fly_Dead, and repeated calls do nothing. The flying control currently sets the animator speed to 0 before assigning FlyIdle at death. If it later switches to FlyDead, it will probably want to drop that pause so the death clip actually plays. That is a decision for the control script and not for this class.

There are some edge cases. oneShotClip starts out null, but OneShotFinished is only reached from FlyHurt after StartOneShot has set it, so IsName never sees a null. If a hurt is interrupted by an attack and then hurt is requested again, the state differs on re-entry, so the clip restarts and the start frame is refreshed. A monster whose animator speed is 0 never advances past 0.95 and stays hurt, the same as the ground handlers behave under a pause. If the animator is set to update in the physics loop, a rendered frame can pass with no animator step. The fallback case could then still see the stale idle state on the second frame. That is probably rare, and the worst outcome is the same short hurt that today's idle-as-everything behaviour already gives.

The header comment says the attack and hurt handlers switch the handle themselves once their clip passes 95%. That stays true with FlyHurt included. I extend it with a sentence about flying hurt and death using their own clips when present and the idle clip otherwise, so the fallback is not a surprise to the next reader.

Nothing any caller does today changes. The flying control still assigns FlyIdle and FlyAttacked. The ground control's handles and state checks are untouched. The only new public surface is the two handlers and the two appended enum values.

A test should pin down the following. Assigning FlyHurt sets the state to stateFlyHurt and, after enough frames, to stateFlyIdle, both with and without a Fly_Hurt state in the controller. The entry frame never returns to idle even when the layer reports Fly_Idle past 0.95. FlyDead sets stateFlyDead and stays there across many frames. The ground attack still ends in stateLandRun. It is also worth asserting that the integer value of stateLandHurt remains 8, so a later reordering of the enum is caught.

@@ -3,6 +3,8 @@
  * scripts assign monsterAnimationHandle, and Update calls it every frame. Each handler plays its
  * clip only on entry, detected by comparing monsterAnimatorState, so repeated calls do not restart
  * the clip. The attack and hurt handlers switch the handle themselves once their clip passes 95%.
+ * Flying hurt and death play their own clips when the animator controller has them and fall back
+ * to the idle clip otherwise, so controllers set up with only idle and attack keep working.
  */
 using UnityEngine;
 
@@ -22,7 +24,12 @@
 
         stateCollisioned,
 
-        stateLandHurt
+        stateLandHurt,
+
+		// 飞行怪兽受伤、死亡 (appended at the end so the serialized values of the states above
+		// keep their numbers)
+		stateFlyHurt,
+		stateFlyDead
 	}
 
 	public delegate void MonsterAnimationHandle ();
@@ -36,6 +43,10 @@
     
 	MonsterControl monsterControl;
 	FlyMonsterControl flymonsterControl;
+
+	// 单次动画实际播放的片段名和开始的帧 (the played name can be the fallback clip)
+	string oneShotClip;
+	int oneShotStartFrame;
 
 	void Start ()
 	{
@@ -100,6 +111,35 @@
 			// Plays the same clip as FlyIdle but records a different state, so switching between
 			// the two restarts the clip.
 			monsterAnimator.Play("Fly_Idle", 0, 0);
+		}
+	}
+
+	// 飞行怪兽受伤
+	public void FlyHurt()
+	{
+		if(monsterAnimatorState != MonsterAnimatorState.stateFlyHurt)
+		{
+			monsterAnimatorState = MonsterAnimatorState.stateFlyHurt;
+			// Without a Fly_Hurt state the idle clip restarts from 0 and one pass of it stands in
+			// for the hurt reaction.
+			StartOneShot("Fly_Hurt", "Fly_Idle");
+		}
+		if(OneShotFinished())
+		{
+			// Like the attack, the hurt reaction hands back to idle after 95% of its clip.
+			monsterAnimationHandle = FlyIdle;
+		}
+	}
+
+	// 飞行怪兽死亡
+	public void FlyDead()
+	{
+		if(monsterAnimatorState != MonsterAnimatorState.stateFlyDead)
+		{
+			monsterAnimatorState = MonsterAnimatorState.stateFlyDead;
+			// Without a Fly_Dead state the idle loop keeps playing, the same clip FlyIdle shows.
+			// Like LandDead, this never reassigns the handle.
+			PlayWithFallback("Fly_Dead", "Fly_Idle");
 		}
 	}
 
@@ -174,4 +214,37 @@
             }
         }
     }
+
+	// 优先播放 clipName，控制器里没有该状态时改播 fallbackName。
+	// Plays from the beginning on layer 0 and returns the name that was actually played.
+	string PlayWithFallback(string clipName, string fallbackName)
+	{
+		string played = fallbackName;
+		if(monsterAnimator.HasState(0, Animator.StringToHash(clipName)))
+		{
+			played = clipName;
+		}
+		monsterAnimator.Play(played, 0, 0);
+		return played;
+	}
+
+	// Starts a clip that plays once and remembers which clip and on which frame.
+	void StartOneShot(string clipName, string fallbackName)
+	{
+		oneShotClip = PlayWithFallback(clipName, fallbackName);
+		oneShotStartFrame = Time.frameCount;
+	}
+
+	// True once the one-shot clip is the current state and past 95%.
+	bool OneShotFinished()
+	{
+		// Play takes effect at the next animator update, so on the start frame the layer still
+		// reports the previous state; with the idle fallback that state can already be past 0.95.
+		if(Time.frameCount == oneShotStartFrame)
+		{
+			return false;
+		}
+		AnimatorStateInfo info = monsterAnimator.GetCurrentAnimatorStateInfo(0);
+		return info.IsName(oneShotClip) && info.normalizedTime > 0.95f;
+	}
 }
